Walking the role to an NPC through gotoNpc goes wrong when requests overlap. An arrival from an earlier walk can complete a newer request, a callback that starts another trip loses it, and stopping the role during the half-second wait does not cancel the walk. A request made before the role exists is lost, and an NPC missing from the loaded scene throws.

Wanted: the newest valid request wins, and an unknown id changes nothing. Stopping cancels a waiting walk, but not a pending scene change. Early requests wait for the role, missing NPCs end the trip quietly, and leaving the scene forgets an unfinished trip.

A trip to an NPC is spread over three static values, baseNpcId, npcMissionVo and callBack, plus one instance flag, isClear. gotoNpc overwrites the three statics at once, while isClear turns true only when gotoNpcT starts the walk. Between those two moments the statics describe the new trip and the flag still describes the old one. Most of the trouble comes from that gap.

Take a role walking to NPC "101", with isClear true, when a request comes for "205" in another scene. The present code stores "205" and its callback, sets isChangeSceneGotoNpc and starts the load. If the role reaches "101" before the scene goes away, clearNpcData sees isClear and fires the callback meant for "205", then empties baseNpcId. After the load, gotoNpcT looks up the empty string in npcCtrlAll and throws KeyNotFoundException. The same happens without a scene change when the walk sits behind the 0.5 s delay.

Stopping the role has the mirror problem. On a fresh request that is still delayed, isClear is false, so clearNpcData with isInterrupt does nothing and the queued gotoNpcT sets off anyway. If an older walk left isClear true, the interrupt empties the statics but leaves the queued call in place, and that call then fails on the empty id.

There is also an ordering fault at completion. clearNpcData calls callBack first and clears the statics afterwards. If the callback itself calls gotoNpc, the new id, mission and callback are stored during the call and wiped as soon as it returns. setRolePro does something similar: it resets isChangeSceneGotoNpc after gotoNpcT, so a role that spawns beside its NPC, and whose callback asks for a third scene, loses that flag.

I want a single answer to the question of how far the trip has got, so I replace the boolean with a small private stage: no trip, waiting for the role, delayed, or walking. An ordinary arrival completes a trip only in the walking stage. An interrupt drops the trip in any stage but the first. A second boolean for the delay would cover one case, but the waiting role needs a third, and combinations of flags are how the present confusion arises.

The scene-load case stays outside that stage on purpose. The object is destroyed with its scene, so only a static can carry the trip across, and isChangeSceneGotoNpc is public and already does that job. A flagged trip keeps the stage at none. That means stopUserRole in the scene being left cannot cancel it, which matters because leaving a scene probably stops the role on the way out. That stop is part of the trip, not a change of mind by the player.

In the first example under the new lines, the request for "205" drops the trip to "101", stores the new values and raises the flag with the stage at none. Reaching "101" now does nothing. After the load, setRolePro calls resumeNpcTrip, which lowers the flag before calling gotoNpcT, and "205" is found in the new index. Its callback runs only when the role gets there.

gotoNpc looks up the record before it stores anything. Today an id with no record still replaces the callback of a walk in progress, although no new walk begins. With the lookup first, such a call leaves everything as it is. For a valid id, dropNpcTrip runs first, so any queued delayed start belonging to the replaced trip is cancelled and cannot fire a second time later.

When the NPC is here but userRole is null, the present branch simply falls through and the request is lost, with its callback left in the static. I let gotoNpcT park the trip in the waiting stage, and setRolePro picks it up through the same resume path as a scene load. stopUserRole currently returns early without a role, so I move the cancellation ahead of that check; otherwise a parked trip could not be stopped.

A missing NPC after the load needs its own ending. Loading the scene again would risk a loop if the record names a scene that does not hold that NPC. Calling the callback would claim an arrival that never happened. So gotoNpcT writes one line through Debug.Log and drops the trip without calling back. The flag is already lowered, so a later setRolePro does not retry.

Leaving a scene in the middle of a walk also leaves callBack set today, because nothing in OnDestroy touches it. RoleBorn tests LocalRoleCreater.callBack against null, so a stale value probably changes how spawn points behave in the next scene. OnDestroy now drops a trip that has a stage, while a trip flagged for the load has none and survives. dropNpcTrip calls CancelInvoke only in the delayed stage, so gotoNpc on a destroyed object still reaches the scene-load branch without touching the engine object.

Some behaviour stays deliberately. isNpcCopy still blocks both completion and interruption, and callBack remains public and static. The callback still receives the mission given to gotoNpc, null included. One visible difference is that callBack is already null while the callback runs. A callback that reads that static would notice, though the mission arrives as its argument and I expect that to be all it needs.

The public gotoNpc without arguments needs care too, since it can be called on its own. With no id held it queues a call that is bound to fail, and during a scene load it would look for the NPC in the wrong scene. It now returns in both cases. One thing still has to be checked in NavMove, which calls clearNpcData(true): if it does so for something other than player input, a delayed walk would now be cancelled where it used to start.

Tests should pin the overlaps more than the simple walk. An arrival during the delay must not fire the new callback, and a stop in that half second must leave the role where it is. A callback that calls gotoNpc must see its second callback run too. I would also cover a request made before the role exists, an id with no record during a walk, a flagged trip whose NPC is absent, and a stop between the request and the load, after which the trip must still resume.

@@ -5,7 +5,8 @@
  * scene animation manager. Start sets up the spawn points and calls CreateRole, whose callback
  * runs setRolePro to place the role, wire camera and navigation, enter the walk room and resume
  * any pending NPC trip. gotoNpc walks the role to an NPC in this scene, or flags the trip and
- * loads the NPC's scene so setRolePro finishes it after reload.
+ * loads the NPC's scene so setRolePro finishes it after reload. Only one trip is held at a time:
+ * a newer request replaces it, and npcTripStage records how far it has got in this scene.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 
 		public static bool isActiveSceneTwo;
 
+		/// <summary>
+		/// Runs when the held NPC trip arrives. It is null again before the call is made, and after
+		/// the trip is dropped.
+		/// </summary>
 		public static System.Action<object> callBack;
 
 		private static NpcMissionVO npcMissionVo;
@@ -53,12 +58,34 @@
 
 		public GameObject copyInPos;
 
+		/// <summary>
+		/// The NPC of the held trip, or empty when there is none.
+		/// </summary>
 		private static string baseNpcId = string.Empty;
 
 		[HideInInspector]
 		public string TargetBornPosName;
 
-		private bool isClear;
+		/// <summary>
+		/// How far the held NPC trip has got in this scene. A trip that waits for another scene is
+		/// marked by isChangeSceneGotoNpc instead, because this object does not survive the load.
+		/// </summary>
+		private enum NpcTripStage
+		{
+			/// <summary>No trip has begun in this scene.</summary>
+			None,
+
+			/// <summary>The trip waits for CreateRole to deliver the role.</summary>
+			WaitRole,
+
+			/// <summary>The walk is queued behind the 0.5 s delay.</summary>
+			Delayed,
+
+			/// <summary>The role is on its way, so an arrival completes the trip.</summary>
+			Walking
+		}
+
+		private NpcTripStage npcTripStage = NpcTripStage.None;
 
 		private System.Action noviceCallBack;
 
@@ -397,13 +424,9 @@
 			WalkData walkData = new WalkData { position = userRole.transform.position };
 			WalkServerAPI.EnterRoom(walkData, new EquieData());
 			WalkServerAPI.BroadcastMoveData(walkData);
-			// A trip flagged by gotoNpc before a scene load resumes here, once the new scene's
-			// role and NPC index exist.
-			if (isChangeSceneGotoNpc)
-			{
-				gotoNpcT();
-				isChangeSceneGotoNpc = false;
-			}
+			// A trip held back by a scene load or by the missing role resumes here, once the
+			// role and the NPC index exist.
+			resumeNpcTrip();
 		}
 
 		public void setRolePos()
@@ -436,19 +459,26 @@
 		}
 
 		/// <summary>
-		/// Static, so the flag survives the scene reload that gotoNpc triggers.
+		/// Static, so the flag survives the scene reload that gotoNpc triggers. A flagged trip has
+		/// npcTripStage None, so stopping the role in the scene being left does not cancel it.
 		/// </summary>
 		public static bool isChangeSceneGotoNpc;
 
 		public void gotoNpc(string _baseNpcId, NpcMissionVO _npcMissionVo = null, System.Action<object> _callBack = null)
 		{
-			baseNpcId = _baseNpcId;
-			npcMissionVo = _npcMissionVo;
-			callBack = _callBack;
+			// The record is looked up before anything is stored, so an id without one leaves a
+			// trip that is already under way untouched.
 			// Doubling single quotes keeps the id inside one SQL string literal.
-			Base_npc base_npc = M.BaseISingleton<DBManager>.I.DBH.SelectFirstDB<Base_npc>("base_npc", "nid = '" + (baseNpcId ?? string.Empty).Replace("'", "''") + "'");
+			Base_npc base_npc = M.BaseISingleton<DBManager>.I.DBH.SelectFirstDB<Base_npc>("base_npc", "nid = '" + (_baseNpcId ?? string.Empty).Replace("'", "''") + "'");
 			if (!(base_npc == null))
 			{
+				// The new trip replaces the held one, whose arrival or delayed start no longer
+				// counts.
+				dropNpcTrip();
+				isChangeSceneGotoNpc = false;
+				baseNpcId = _baseNpcId;
+				npcMissionVo = _npcMissionVo;
+				callBack = _callBack;
 				// An NPC that is not in this scene sends the player to the NPC's scene; the trip
 				// resumes in setRolePro.
 				if (npcCtrlAll == null || !npcCtrlAll.ContainsKey(baseNpcId))
@@ -457,7 +487,12 @@
 					ControllerMap.curSence = base_npc.scene;
 					MainController.loadMainScene();
 				}
-				else if (userRole != null)
+				else if (userRole == null)
+				{
+					// gotoNpcT holds the trip until the role exists.
+					gotoNpcT();
+				}
+				else
 				{
 					// While the RideDressUp panel is open the walk starts after a 0.5 s delay
 					// rather than at once.
@@ -476,20 +511,69 @@
 
 		public void gotoNpc()
 		{
+			// Nothing to start without a held trip, and a trip flagged for another scene starts
+			// from setRolePro after the load.
+			if (baseNpcId == string.Empty || isChangeSceneGotoNpc)
+			{
+				return;
+			}
+			npcTripStage = NpcTripStage.Delayed;
 			if (!IsInvoking("gotoNpcT"))
 			{
 				Invoke("gotoNpcT", 0.5f);
 			}
 		}
 
+		private void resumeNpcTrip()
+		{
+			if (!isChangeSceneGotoNpc && npcTripStage != NpcTripStage.WaitRole)
+			{
+				return;
+			}
+			// Lowered before the walk starts: a role already at the NPC completes the trip at
+			// once, and its callback may flag a new one.
+			isChangeSceneGotoNpc = false;
+			gotoNpcT();
+		}
+
+		/// <summary>
+		/// Forgets the held trip without calling back. The role itself is not halted.
+		/// </summary>
+		private void dropNpcTrip()
+		{
+			// Only a delayed trip has a queued call. The check also keeps gotoNpc usable on a
+			// destroyed object, where CancelInvoke is not.
+			if (npcTripStage == NpcTripStage.Delayed)
+			{
+				CancelInvoke("gotoNpcT");
+			}
+			npcTripStage = NpcTripStage.None;
+			baseNpcId = string.Empty;
+			npcMissionVo = null;
+			callBack = null;
+		}
+
 		private void gotoNpcT()
 		{
+			if (userRole == null)
+			{
+				npcTripStage = NpcTripStage.WaitRole;
+				return;
+			}
+			NPCCtrl npc;
+			if (!npcCtrlAll.TryGetValue(baseNpcId, out npc))
+			{
+				// The NPC's own scene is loaded and still lacks it. Loading again could repeat
+				// forever, so the trip ends here without its callback.
+				Debug.Log("gotoNpc: NPC " + baseNpcId + " is not in " + ControllerScene.curSceneType);
+				dropNpcTrip();
+				return;
+			}
 			navMove.isTargetNPC = true;
-			Vector3 vector = Vector3.zero;
-			vector = npcCtrlAll[baseNpcId].talkTarget.position;
-			navMove.target_npc = npcCtrlAll[baseNpcId];
-			// isClear allows clearNpcData to run once for this trip.
-			singleton.isClear = true;
+			Vector3 vector = npc.talkTarget.position;
+			navMove.target_npc = npc;
+			// From here on an arrival reported to clearNpcData completes this trip.
+			npcTripStage = NpcTripStage.Walking;
 			// A role already within limitMinDistance of the talk point finishes the trip at once
 			// and fires the callback without moving.
 			if (Vector3.Distance(vector, navMove.agent.transform.position) < navMove.limitMinDistance)
@@ -514,40 +598,40 @@
 
 		public void clearNpcData(bool isInterrupt = false)
 		{
-			// Runs at most once per trip, because isClear is reset, and never while isNpcCopy is
-			// set.
-			if (!(singleton == null) && isClear && !isNpcCopy)
-			{
-				isClear = false;
-				if (isInterrupt)
-				{
-					callBack = null;
-					baseNpcId = string.Empty;
-					npcMissionVo = null;
-					return;
-				}
-				if (callBack != null)
-				{
-					// The callback receives the mission data, which is null when gotoNpc got none.
-					callBack(npcMissionVo);
-					callBack = null;
-				}
-				if (baseNpcId != string.Empty)
-				{
-					baseNpcId = string.Empty;
-				}
-				if (npcMissionVo != null)
-				{
-					npcMissionVo = null;
-				}
+			// Never acts while isNpcCopy is set, nor on a trip flagged for another scene, whose
+			// stage is None.
+			if (singleton == null || isNpcCopy || npcTripStage == NpcTripStage.None)
+			{
+				return;
+			}
+			if (isInterrupt)
+			{
+				dropNpcTrip();
+				return;
+			}
+			// An arrival before the walk has started belongs to a trip that was replaced.
+			if (npcTripStage != NpcTripStage.Walking)
+			{
+				return;
+			}
+			// The trip is dropped before the callback runs, so a trip started by the callback is
+			// kept.
+			System.Action<object> arrivedCallBack = callBack;
+			NpcMissionVO arrivedMission = npcMissionVo;
+			dropNpcTrip();
+			if (arrivedCallBack != null)
+			{
+				// The callback receives the mission data, which is null when gotoNpc got none.
+				arrivedCallBack(arrivedMission);
 			}
 		}
 
 		public void stopUserRole()
 		{
+			// Cancelled before the role is checked, so a trip that waits for the role stops too.
+			clearNpcData(isInterrupt: true);
 			if (!(singleton == null) && !(singleton.userRole == null))
 			{
-				clearNpcData(isInterrupt: true);
 				// SetDestination requires an active agent on the navmesh; aiming it at the role's
 				// own position halts the current walk.
 				if (!(navMove == null) && !(navMove.agent == null) && navMove.agent.isActiveAndEnabled && navMove.agent.isOnNavMesh)
@@ -570,6 +654,12 @@
 			DataPort.user.onValueChanged -= changeUserName;
 			DataPort.pet.onValueChanged -= changeRoleUp;
 			walkServerAPI.CleanEventListener();
+			// A trip begun in this scene ends with it, so its static callback does not leak into
+			// the next one. A trip flagged for the next scene has stage None and is kept.
+			if (npcTripStage != NpcTripStage.None)
+			{
+				dropNpcTrip();
+			}
 			// Nulling the index makes gotoNpc take its scene-load branch if called on this object
 			// after destruction.
 			npcCtrlAll = null;
